Searching the unit list only finds a row when the whole query stands unbroken in the name or in the address. Typing part of both, or leaving a trailing space, hides the right unit. A row should show when every typed word occurs in either one.

Search treats the query as one string. After the blank check it upper-cases the text and asks whether labelUnitName contains all of it, or whether labelAddress does. Nothing looks at the two labels together, and spaces in the query count as characters to be found. Someone who remembers a bit of the name and the street therefore gets nothing, and so does someone whose keyboard leaves a space after the last word.

Take a row named "Norra kliniken" with the address "Storgatan 5, Umeå". The query "norra storgatan" becomes "NORRA STORGATAN", which is in neither label, so the row is hidden today. Once each word is judged separately, "NORRA" is found in the name and "STORGATAN" in the address, so the row is visible. The query "umeå " is hidden today because the address ends without a space; split into words it is just "UMEÅ" and matches. "norra lund" stays hidden both ways, since "LUND" is in neither label.

Trimming the query would cure only the trailing space, and joining name and address into one string would still demand the words in that exact order. Splitting on whitespace and requiring all words handles both problems. I want all words rather than any word, because adding a word should narrow the list. Any query that matches today keeps matching: if the whole phrase is in one label, each of its words is too. Some queries of several words will show more rows than before, which is the point. A query of one word without surrounding spaces gives the same result as now.

The blank check stays in front, so there is always at least one word when the matching runs, and dropping empty entries means double spaces do no harm. The null fallback and the upper-casing on both sides are kept. The signature of Search is unchanged, so the page that builds these rows is unaffected. The summary at the top of the file speaks of matching a query against the labels and should state the new rule. A test should pin down words split across name and address, reversed word order, a trailing space, and one missing word hiding the row.

@@ -1,8 +1,9 @@
 /*
  * Builds one list row for a unit: the constructor fills the name, address, distance,
  * favourite/listed glyphs and next-free-time labels, then builds an accessibility name from the
- * finished label texts. Search later shows or hides the row by matching a query against the name
- * and address labels the constructor set.
+ * finished label texts. Search later shows or hides the row by matching each word of a query
+ * against the name and address labels the constructor set; every word must be found in at least
+ * one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,14 @@
             if (String.IsNullOrWhiteSpace(text))
             {
                 IsVisible = true;
-            } else if ((labelUnitName.Text ?? "").ToUpper().Contains(text.ToUpper()) ||
-                (labelAddress.Text ?? "").ToUpper().Contains(text.ToUpper()))
-            {
-                IsVisible = true;
             } else
             {
-                IsVisible = false;
+                string name = (labelUnitName.Text ?? "").ToUpper();
+                string address = (labelAddress.Text ?? "").ToUpper();
+                // A null separator splits on any whitespace, so extra spaces in the query are ignored.
+                string[] words = text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // The words may be spread over name and address, in any order.
+                IsVisible = words.All(word => name.Contains(word) || address.Contains(word));
             }
         }
     }
